When the region coverage check fails, it reports only a bare count such as 0 or 2. It does not say which pixel is wrong, whether it is a gap or an overlap, or how widespread the damage is. The tile-row recording check is just as mute: a refusal reads as false, with no position. Both failures should say where and how the expectation broke, with nothing loosened.

The coverage check walks `writes` with a `foreach` and asserts that each value equals one. Enumerating a two-dimensional array that way yields values without indices, so by the time the assertion fails the position is already lost. It also stops at the first bad value, so one stray pixel and a whole piece handed out twice look almost identical. The recording check has a similar gap: it asserts `packet.CanRecord(1, tile)` inside a rectangle loop, and a refusal says only that true was expected and false came back.

For the coverage check I want the sweep to finish before anything fails. Attaching a message to the existing per-pixel assertion would need indexed loops anyway, and would still show only the first symptom. Counting gaps and overlaps separately tells me which kind of fault I have, and the first wrong pixel gives me a place to start. I also include `pieces`, since a region left incomplete after a very large number of pieces suggests a partition that never empties rather than one bad split. One assertion at the end, that gaps plus overlaps is zero, is exactly as strict as before: counts only go up from zero, so any value other than one is either a gap or an overlap.

Take a single pixel at (40, 8) that is never covered. Today the failure says one was expected and zero was found. With the new check it reports 1 gaps, 0 overlaps, the number of pieces, and (40, 8) covered 0 times. Now take an 8 by 8 piece at (0, 32) handed out twice. Today that reads as two instead of one, for one unnamed pixel. With the new check it reports 0 gaps and 64 overlaps, with (0, 32) covered 2 times as the first wrong pixel. Those totals point straight at a repeated piece.

The order of the sweep matters for reading the result. I go through y on the outside and x on the inside, so "first" means the topmost row and then the smallest x, while the array is still indexed as `writes[x, y]`. I take the bounds from the array's own dimensions rather than repeating the region size. The first wrong pixel has to be captured before the totals are raised, because the check for "nothing wrong so far" relies on both still being zero.

In the recording check a message on the existing assertion is enough, since the loop variables are in scope. If tile 11 refuses its rectangle 2, the failure names both and adds the packet's `Portions` at that moment, which helps separate a full packet from a wrongly refused tile. The message is built on every pass, but this is a small test loop, so the cost is negligible. No new test is needed: the passing cases stay the same, and to see the texts it is enough to break an expectation locally for a moment.

@@ -91,10 +91,28 @@
             }
             // More than twenty pieces proves the small requests were actually served.
             Assert.That(pieces, Is.GreaterThan(20));
-            foreach (var write in writes)
-            {
-                Assert.That(write, Is.EqualTo(1));
-            }
+            // A bare count cannot say where it went wrong, so sweep the whole region first and
+            // report gaps and overlaps separately, with the first wrong pixel in row order.
+            var gaps = 0;
+            var overlaps = 0;
+            var firstWrong = "none";
+            for (var y = 0; y < writes.GetLength(1); y++)
+            {
+                for (var x = 0; x < writes.GetLength(0); x++)
+                {
+                    var count = writes[x, y];
+                    if (count != 1 && gaps + overlaps == 0)
+                    {
+                        firstWrong = "(" + x + ", " + y + ") covered " + count + " times";
+                    }
+                    gaps += count == 0 ? 1 : 0;
+                    overlaps += count > 1 ? 1 : 0;
+                }
+            }
+            Assert.That(
+                gaps + overlaps,
+                Is.Zero,
+                gaps + " gaps, " + overlaps + " overlaps after " + pieces + " pieces; first wrong pixel: " + firstWrong);
         }
 
         [Test]
@@ -347,7 +365,10 @@
             {
                 for (var rectangle = 0; rectangle < 5; rectangle++)
                 {
-                    Assert.That(packet.CanRecord(1, tile), Is.True);
+                    Assert.That(
+                        packet.CanRecord(1, tile),
+                        Is.True,
+                        "Refused tile " + tile + ", rectangle " + rectangle + " with " + packet.Portions + " portions recorded");
                     packet.Recorded();
                 }
             }
